Looking up a bounty target by name can pick the wrong person. A stored last known name wins even when its owner has since been renamed and somebody online bears that name now, so the bounty may land on a bystander. A name typed with stray spaces around it finds no online player, and an online player whose stored server data is missing counts as unknown.

The name should lead to whoever online bears it now, ignoring case but preferring the exact spelling, and to a stored name only when nobody online does. Surrounding spaces should not matter. A current bearer without a profile stays not found.

The lookup asks the server for stored player data by last known name, and only when that gives nothing does it walk the online players and compare current names. The comment beside the scan says why the scan exists: the stored name misses renamed players. The order covers just half of the rename problem, though. It helps when the new name is not stored anywhere, but not when the typed name is stored for somebody who no longer bears it.

A last known name is by its nature a memory. If a player is renamed and has not been back, the server probably still holds the old name for them. Once another player takes that name and joins, two records can carry it, and GetPlayerDataByLastKnownName hands back a single one. If that is the old owner, pd is not null, the online scan is skipped, and the old owner's UID goes on to the profile check. The old owner may well have a profile, so the check passes and the wrong person is returned with no sign of trouble.

Take a player uid-A, offline, stored as "Ravel" and since renamed, and a player uid-B, online as "Ravel" right now. Under the present lines, when the stored lookup yields uid-A's record, "Ravel" resolves to uid-A and uid-B is never considered. With the online players asked first, the scan meets the current name "Ravel" and gives uid-B, and the stored name is not consulted at all. BountyModule hands this adapter to the PvP bounty as its ProfileLookup, so that UID probably decides who gets hunted.

The second gap is in the input itself. The blank check turns away null and pure whitespace but lets " Ravel " through untouched. The online comparison ignores case and nothing else, so " Ravel " never equals "Ravel", and the stored lookup probably does not strip spaces either. Today that input most likely ends in null although uid-B is online. Trimming right after the blank check makes it the same request as "Ravel", giving uid-B. The notification about a missing profile then prints the trimmed name too, which is harmless.

The third gap sits inside the scan. When an online name matches, the code fetches stored data by that player's UID and keeps only the data object. If the fetch returns null, the loop breaks with pd still null and the method reports an unknown player, although p.PlayerUID was in hand. Nothing but the UID is ever needed from that object, so I carry the UID as a string from the start and drop the second fetch.

I considered keeping the stored lookup first and checking its answer against the online players afterwards. That needs the same scan on every call plus a comparison of two UIDs, and it arrives at the same answer, since a current bearer should win whenever there is one. Asking online first says this directly. The scan moves into a small private helper because it now has a rule of its own: an exact spelling returns at once, while a match that differs only in case is remembered and used if no exact one turns up. Without that, "ravel" and "Ravel" both being online would be settled by enumeration order.

The new order has consequences I accept. If the online bearer has no profile, the result is null, and I do not go back to an older bearer who has one, because that would bring the wrong target in again by another door. The comment at that return should say so. Likewise, typing "ravel" while "Ravel" is online now gives the online player even if an offline record is spelled "ravel". The name of an offline player that nobody online bears still goes through the stored lookup as before.

The online cache is now consulted on every lookup that is not blank, not only after a stored miss. It is a walk over the players currently online, which is small next to the blocking profile query that follows. It does mean the cache service has to be available even for names the stored lookup would have answered; it is probably registered before bounties are placed, but that order still has to be checked. The comment on the fallback switch speaks of an offline-resolved UID, which no longer describes the usual case, so it needs rewording, while the switch itself keeps its behaviour.

Tests should pin down the recycled name giving the online UID, the padded name giving the same UID as the plain one, and an online player without stored data still resolving. Beyond those, I want one case with two online names differing only in case, in both enumeration orders, one where the online bearer lacks a profile and an older bearer has one, expecting null, and one with an offline name nobody online uses, expecting the stored UID.

@@ -22,31 +22,23 @@
 
         /// <summary>
         /// Returns null for a blank name, an unknown player, or a player without a profile, unless
-        /// fallbackToOffline is set.
+        /// fallbackToOffline is set. Spaces around the name are ignored. An online player who bears
+        /// the name now is preferred over a stored last known name.
         /// </summary>
         public string ResolveUidByName(string playerName)
         {
             if (string.IsNullOrWhiteSpace(playerName)) return null;
+            playerName = playerName.Trim();
 
-            // 1) VS server-side resolution: offline-first
-            var pd = sapi.PlayerData.GetPlayerDataByLastKnownName(playerName);
-            // The last-known-name lookup misses renamed players, so online players are then
-            // matched by current name, ignoring case.
-            if (pd == null)
+            // 1) Online players first: whoever bears the name now outranks a stored last known
+            // name, which may still belong to a player who has since been renamed.
+            string resolvedUid = FindOnlineUidByCurrentName(playerName);
+            if (resolvedUid == null)
             {
-                // Fallback: online scan by current name (handles renames)
-                foreach (var p in ArcanumServices.Get<OnlinePlayerCache>().All)
-                {
-                    if (string.Equals(p.PlayerName, playerName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        pd = sapi.PlayerData.GetPlayerDataByUid(p.PlayerUID);
-                        break;
-                    }
-                }
+                // Nobody online bears the name: VS server-side resolution by last known name
+                resolvedUid = sapi.PlayerData.GetPlayerDataByLastKnownName(playerName)?.PlayerUID;
             }
-            if (pd == null) return null;
-
-            string resolvedUid = pd.PlayerUID;
+            if (resolvedUid == null) return null;
 
             // 2) Only accept UIDs that have a DB profile
             try
@@ -59,7 +51,8 @@
                         var snap = task.ConfigureAwait(false).GetAwaiter().GetResult();
                         // A returned snapshot counts only when its UID matches the resolved one.
                         if (snap != null && snap.PlayerUid == resolvedUid) return resolvedUid;
-                        // No DB row for this UID -> treat as not-found to keep targets consistent
+                        // No DB row for this UID -> treat as not-found to keep targets consistent.
+                        // An older bearer of the same name is not tried instead.
                         sapi.Logger.Notification("[MelnevioBounty] Target {0} resolved to {1} but has no profile.", playerName, resolvedUid);
                         return null;
                     }
@@ -70,8 +63,28 @@
                 sapi.Logger.Error("[MelnevioBounty] Profile lookup failed for {0}: {1}", playerName, exc.Message);
             }
 
-            // Fallback switch: if true, accept offline-resolved UID even without a profile row
+            // Fallback switch: if true, accept the resolved UID (online or stored) although its
+            // profile could not be checked
             return fallbackToOffline ? resolvedUid : null;
+        }
+
+        /// <summary>
+        /// Returns the UID of the online player who bears the name now, or null if there is none.
+        /// An exact match wins over one that differs only in case.
+        /// </summary>
+        private static string FindOnlineUidByCurrentName(string name)
+        {
+            string looseMatch = null;
+            foreach (var p in ArcanumServices.Get<OnlinePlayerCache>().All)
+            {
+                if (string.Equals(p.PlayerName, name, StringComparison.Ordinal)) return p.PlayerUID;
+
+                if (looseMatch == null && string.Equals(p.PlayerName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = p.PlayerUID;
+                }
+            }
+            return looseMatch;
         }
     }
 }
